The context-menu handlers for tracks and groups in TracksView each spell out the same nested casts to find the card or group that was clicked. The add-group and edit-group handlers also repeat the whole choice between the regular and Mld forms, including what happens when a form closes. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Users must notice nothing: the same forms open, cancelling still reloads nothing, and an unsupported study system still throws ArgumentOutOfRangeException.

Two pieces of knowledge are repeated in this view. The first is how a menu click leads back to the model under the menu. The second is which group form belongs to which study system, and what must happen when that form closes. Neither is wrong today, but each is written out wherever it is needed, so the copies can drift apart.

The menu lookup is the denser of the two. TrackEdit_OnClick, TrackDelete_OnClick, GroupDelete_OnClick, GroupMore_OnClick and Send_Sms_OnClick all contain the same expression. It casts sender to MenuItem, casts its Parent to ContextMenu, casts the PlacementTarget to FrameworkElement and reads the DataContext. Only the type tested at the end differs: TrackGroupsModel for the two track handlers and GroupModel for the three group handlers. The reason for going through PlacementTarget is explained only in TrackEdit_OnClick, so a reader who starts at any other handler has to work it out alone.

The form choice is longer. AddGroup_OnClick switches on track.StudySystem and GroupEdit_OnClick switches on group.Track.EducationSystem.StudySystem. Each switch has a Regular case, an Mld case and a default that throws ArgumentOutOfRangeException. All four cases pass App.ShowForm a callback of the same shape: return if args.IsCancelled is true, otherwise await LoadGroups with the track's id. What really differs is the source of the study system and the constructor arguments.

For the lookup I want a small static method, ContextMenuTarget, that takes sender and returns the DataContext as object?. Each handler keeps its own type pattern, so it reads as "the menu target is not a GroupModel, so return". I consider a generic version that also does the type test, but it would need a constraint on the type parameter and would save nothing, because the caller still needs a pattern to name the variable. Returning the plain DataContext is the smaller idea.

I keep the casts hard inside ContextMenuTarget. Today a sender that is not a MenuItem, or a menu item whose Parent is not a ContextMenu, raises InvalidCastException in these five handlers, whereas a DataContext of another type makes the handler return quietly. Softening the casts with as would turn a wiring mistake in the XAML into a click that silently does nothing. That is a change of behaviour, and it does not belong in this refactor.

GroupEdit_OnClick is the exception among the menu handlers. It reaches its GroupModel through its own checks, which are probably more tolerant than the hard casts, so moving it onto ContextMenuTarget could change what happens in odd cases. I leave that part of it alone and share only its form selection.

For the forms I add one private method, ShowGroupForm, which owns the switch. It takes the study system, the track id and two factories, one producing an AddGroup and one producing an AddGroupMld. The obvious alternative is an optional group id, with the method itself deciding between the one-argument and two-argument constructors. I prefer the factories because each handler then shows exactly which constructor call it makes, and the shared method does not need a null check that stands for "add" or "edit".

Passing finished forms instead of factories would be shorter still, but it would construct both forms on every click. Today only the form of the matching case is constructed, and a form's constructor may well load data. With Func<AddGroup> and Func<AddGroupMld> the unused factory is never invoked. In the default case neither factory runs, which also matches the present switches.

Keeping the two types separate has another benefit. Each App.ShowForm call still receives an expression of the concrete form type, as it does now, so I need no assumption about a common base class for the two forms. The price is that two ShowForm calls remain inside the one switch. Their callbacks are one line each, because a local function, ReloadGroups, holds the rule about cancelling.

Take adding a group to a Regular track with id T. At present the Regular case constructs AddGroup(T); closing with IsCancelled true returns at once, and closing with IsCancelled false awaits LoadGroups(T). Under the new code the handler calls ShowGroupForm with StudySystem.Regular, T and the two factories. The first factory constructs AddGroup(T), the second is not called, and ReloadGroups receives true or false with the same two outcomes.

Take editing group G in an Mld track T. Today the Mld case constructs AddGroupMld(T, G) and, unless the form is cancelled, awaits LoadGroups(T). Afterwards the second factory constructs AddGroupMld(T, G) and the reload is again LoadGroups(T). A study system that is neither Regular nor Mld still reaches default and throws ArgumentOutOfRangeException with no arguments. Both handlers await ShowGroupForm, so the exception surfaces in the handler as it does now.

There is one small timing difference. The old callbacks read track.Id or group.TrackId when the form closes, while ShowGroupForm captures the track id when the form opens. The two differ only if a model's id changes while its form is open, which probably never happens, since the id is what identifies the card. Reloading the track for which the form was opened would be the right result in any case.

The comments have to follow the code. The explanation of PlacementTarget moves to the summary of ContextMenuTarget, where it serves all five handlers. The remark about which form belongs to which study system moves to ShowGroupForm, and each caller keeps a short comment on whether it passes the track id alone or the group id as well. Both helpers are private, and the click handlers keep their names and signatures, so the XAML wiring still resolves. The admin and secretary workspaces create the view with new TracksView(new TracksViewModel()), and that constructor is not touched.

A test should pin down the form selection first. For add and edit, with Regular and Mld, it should check which form opens, which ids it receives, that a cancelled close loads nothing and that any other close reloads the groups of the right track. A fifth case should check the throw for an unknown study system. For the menu lookup, it is enough to open a menu on a track card and on a group row and check that each handler gets the matching model, and that a target with a foreign DataContext ends the handler without effect.

@@ -162,14 +162,24 @@
         });
     }
 
+    /// <summary>
+    /// Gives the DataContext of the element whose context menu was used. A context menu is not part
+    /// of the card's visual tree, so that element is reached through PlacementTarget. The callers
+    /// test the type of the result and end when it is not the model they expect.
+    /// </summary>
+    /// <param name="sender">The clicked menu item, a direct child of the context menu</param>
+    private static object? ContextMenuTarget(object sender)
+    {
+        var contextMenu = (ContextMenu)((MenuItem)sender).Parent;
+
+        return ((FrameworkElement)contextMenu.PlacementTarget).DataContext;
+    }
+
     private async void TrackEdit_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
 
-        // A context menu is not part of the card's visual tree, so the clicked card is reached
-        // through PlacementTarget, whose DataContext must be a TrackGroupsModel; anything else
-        // ends the handler.
-        if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext is not TrackGroupsModel track)
+        if (ContextMenuTarget(sender) is not TrackGroupsModel track)
         {
             return;
         }
@@ -189,7 +199,7 @@
     {
         this.TrackClick();
 
-        if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext is not TrackGroupsModel track)
+        if (ContextMenuTarget(sender) is not TrackGroupsModel track)
         {
             return;
         }
@@ -310,34 +320,42 @@
         // The plus button sits in a DockPanel whose DataContext is the card's TrackGroupsModel.
         var track = (TrackGroupsModel)((FrameworkElement)((Button)sender).Parent).DataContext;
 
-        // check the study system of this track
-        switch (track.StudySystem)
-        {
-            // Regular tracks use AddGroup and Mld tracks use AddGroupMld, both given only the
-            // track id, so the form adds a group. After a close that is not a cancel, that track's
-            // groups are reloaded with force; any other study system throws.
+        // Both forms are given only the track id, so the form adds a group.
+        await ShowGroupForm(track.StudySystem, track.Id,
+            () => new AddGroup(track.Id),
+            () => new AddGroupMld(track.Id));
+    }
+
+    /// <summary>
+    /// Opens the group form that belongs to the study system. After a close that is not a cancel,
+    /// the groups of the track are reloaded with force.
+    /// </summary>
+    /// <param name="studySystem">The study system of the track</param>
+    /// <param name="trackId">The ID of the track whose groups are reloaded</param>
+    /// <param name="regularForm">Builds the form for a regular track</param>
+    /// <param name="mldForm">Builds the form for an Mld track</param>
+    private async Task ShowGroupForm(StudySystem studySystem, Id trackId,
+        Func<AddGroup> regularForm, Func<AddGroupMld> mldForm)
+    {
+        async Task ReloadGroups(bool isCancelled)
+        {
+            if (isCancelled)
+            {
+                return;
+            }
+
+            await LoadGroups(trackId);
+        }
+
+        switch (studySystem)
+        {
+            // Only the form of the matching study system is built; any other study system throws.
             case StudySystem.Regular:
-                await App.ShowForm(new AddGroup(track.Id), async args =>
-                {
-                    if (args.IsCancelled)
-                    {
-                        return;
-                    }
-
-                    await LoadGroups(track.Id);
-                });
+                await App.ShowForm(regularForm(), async args => await ReloadGroups(args.IsCancelled));
                 break;
 
             case StudySystem.Mld:
-                await App.ShowForm(new AddGroupMld(track.Id), async args =>
-                {
-                    if (args.IsCancelled)
-                    {
-                        return;
-                    }
-
-                    await LoadGroups(track.Id);
-                });
+                await App.ShowForm(mldForm(), async args => await ReloadGroups(args.IsCancelled));
                 break;
 
             default:
@@ -367,45 +385,18 @@
             return;
         }
 
-        // check the study system of this track
-        switch (group.Track.EducationSystem.StudySystem)
-        {
-            // The study system comes from the group's own Track, and both forms get the track id
-            // and the group id.
-            case StudySystem.Regular:
-                await App.ShowForm(new AddGroup(group.TrackId, group.Id), async args =>
-                {
-                    if (args.IsCancelled)
-                    {
-                        return;
-                    }
-
-                    await LoadGroups(group.TrackId);
-                });
-                break;
-
-            case StudySystem.Mld:
-                await App.ShowForm(new AddGroupMld(group.TrackId, group.Id), async args =>
-                {
-                    if (args.IsCancelled)
-                    {
-                        return;
-                    }
-
-                    await LoadGroups(group.TrackId);
-                });
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // The study system comes from the group's own Track, and both forms get the track id and
+        // the group id.
+        await ShowGroupForm(group.Track.EducationSystem.StudySystem, group.TrackId,
+            () => new AddGroup(group.TrackId, group.Id),
+            () => new AddGroupMld(group.TrackId, group.Id));
     }
 
     private void GroupDelete_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
 
-        if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext is not GroupModel group)
+        if (ContextMenuTarget(sender) is not GroupModel group)
         {
             return;
         }
@@ -508,7 +499,7 @@
     {
         this.TrackClick();
 
-        if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext is not GroupModel group)
+        if (ContextMenuTarget(sender) is not GroupModel group)
         {
             return;
         }
@@ -521,7 +512,7 @@
     {
         this.TrackClick();
 
-        if (((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext is not GroupModel group)
+        if (ContextMenuTarget(sender) is not GroupModel group)
         {
             return;
         }
